The circuit settings panel places everything at fixed heights, even below grids whose size depends on data. The range presets, the builder's block list and the delay list each set their own number of button rows. The text under each grid still starts at a hard-coded y. One more preset row, or a ninth builder block, would draw buttons over the device count and the explanation. Pushing the range texts down could also run the last tip into the footer hint. The panel should keep today's placement when the content fits, move text down when a grid grows, and never draw over the footer.

In BuildCircuitSettingsImage the range layout puts its preset buttons in three columns. Rows start at y = 292 and are 76 pixels apart, so the number of rows follows CircuitRangePresets.Length. The count line "{ctrlCount} apparaten in dit bereik" sits at y = 458 no matter how many rows there are, the explanation at 512 and the "Nog verder?" tip at 623. The builder and delay layout works the same way. Its choice rows start at 248 and are 78 apart, with four per row for the builder and two for the delay, and the explanation is always at 456. Nothing ties the text to where the grid ends.

The weakness shows as soon as a list grows. AddForwardingButton draws every button 64 pixels tall. Six presets fill two rows, and the second row starts at 368 and ends at 432, which leaves 26 pixels before the count line. A seventh preset opens a third row at 444 that ends at 508, so it covers the count line. For the builder, eight blocks end at 248 + 78 + 64 = 390, well clear of 456. A ninth block opens a row from 404 to 468 that overlaps the explanation. With two choices per row, a fifth delay value does the same. These tables live in the simulation and the preset table, away from this drawing code, so whoever extends them has no reason to look here.

I want the heights after each grid to follow the grid, but only when they have to. Callers take this image as pixels. Today's layouts appear to fit, so they should come out unchanged. That rules out a plain running cursor that restacks every element with its own gaps: it would shift text that is fine today. What fits is a rule that each text block keeps its current y unless the grid above ends too close, and in that case moves down just far enough to keep a fixed gap.

I am adding two small helpers next to AddForwardingButton. CircuitGridBottom takes a grid's top, item count, items per row and row step, and returns the y just under its last row. It counts rows with a ceiling division and adds the button height. An empty grid returns its top, so a table with no entries cannot produce a bottom above where the grid starts. CircuitFlowY returns the larger of the usual y and the grid bottom plus a gap. The button height becomes a named constant, CircuitButtonHeight, so AddForwardingButton and the grid calculation cannot drift apart. If someone later makes the buttons taller, the text still moves with them.

For the range layout, the gap is the 26 pixels there are today between a two-row grid and the count line. The explanation and the tip keep their offsets from the count line, 54 and 111 pixels, which are exactly 512 − 458 and 623 − 512. With six presets everything lands at 458, 512 and 623 as now. With a seventh, the grid ends at 508, the count moves to 534, the explanation to 588 and the tip to 699. All three move together, so the spacing the designer chose between them stays the same.

The builder and delay layout also uses a 26-pixel gap. Today the text sits 66 pixels below a two-row grid, but a third row needs only the usual breathing room, not that whole margin. CircuitFlowY(456, 390, 26) is 456, so eight builder blocks or four delay values leave the text where it is. Nine builder blocks give a bottom of 468 and put the text at 494. The rows stay 78 apart, so the existing comment about 250-pixel buttons four to a row is still right. I move the 248 and 78 into local constants so the loop and the bottom calculation read the same numbers.

Moving text down raises a second problem: the footer. The panel ends with a hint at h − 47, drawn in two places, once after a registered device and once after the built-in layouts. The tip in the range layout gets a box of probably 76 pixels, so it ends at 699 today. A 760-pixel panel, which one smoke test requests, has its footer at 713. A pushed tip at 699 would end at 775, straight through the footer. I am turning the 47 into CircuitFooterOffset and using it in both footer calls, so the limit I check against is the one the footer is drawn at.

Of everything in the range layout, the tip is the one element a player can do without. It suggests extenders for more range and repeats nothing the heading and presets do not already show. So when the grid has pushed the tip into the footer, I leave the tip out rather than overlap two texts. I considered shrinking its box or lowering the font, but I am not sure how PanelText uses its height argument. Guessing at that could give clipped or unreadable text, which is worse than a missing hint.

The condition for dropping the tip needs care. If I only asked whether tipY + 76 fits above h − CircuitFooterOffset, any panel already shorter than 746 pixels would lose the tip. That would change output nobody asked to change. So I drop the tip only when the count line has moved past 458 and the moved tip no longer fits. Any layout that draws the tip today keeps drawing it, overlapping or not.

The builder and delay explanation is never dropped, because it is the only text that says what the machine does with the chosen value. Its box starts at 456 with a height of 125, so it ends around 581. There is plenty of room under a 713 footer even after a third row moves it to 494. Once the tables hold enough entries to push this text into the footer, the grid itself will need a pager. That is a separate piece of work and does not belong in this layout fix.

Other parts stay as they are. The lamp layout and the generic machine layout have no variable-length content, so their fixed heights are correct and I leave them alone. The switch toggle, the status line and the range heading sit above the grid and do not move. The registered-device branch draws its own body, so only its footer call changes, to use the shared constant, with the same pixel value.

Callers see no difference in what they pass or what they get back. outW and outH still equal the requested size. The buttons keep their rectangles, labels and callbacks, and AddForwardingButton still marks CircuitSettingsDirty. For today's tables the image should be byte for byte the same. Only when a grid has more rows than fit above the fixed text does the text move, and in the range layout the tip may then be left out.

A test should pin down CircuitGridBottom for an empty grid, for a full last row and for a partial one. Six presets at top 292 with step 76 must give 432, and seven must give 508. Nine builder blocks at 248 with step 78 and four per row must give 468. For CircuitFlowY, the pairs (458, 432, 26) → 458 and (458, 508, 26) → 534 cover both sides of the rule. A rendering check can build the range screen for a switch and compare the hit rectangles of the preset buttons before and after. Those rectangles must not move, since only the text below them is allowed to.

@@ -20,6 +20,13 @@
 {
     #region circuit device settings
 
+    // Height of every button in the circuit settings panel. The layout uses it to work out where a
+    // grid of choice buttons ends.
+    private const int CircuitButtonHeight = 64;
+
+    // The footer hint is drawn this many pixels above the bottom edge of the panel.
+    private const int CircuitFooterOffset = 47;
+
     private static byte[] BuildCircuitSettingsImage(Simulation sim, int w, int h, out int outW, out int outH)
     {
         // The output size always equals the requested size, because the image is drawn at exactly
@@ -61,7 +68,7 @@
         {
             DrawCircuitDeviceSettings(g, sim, device, w, h);
             PanelText(g, "Tab / pijltjes kiezen · Enter bevestigen · PgUp / PgDn bladeren · Esc terug",
-                32, h - 47, w - 64, 16f, false, true, 32, true);
+                32, h - CircuitFooterOffset, w - 64, 16f, false, true, 32, true);
             return EindInfoScherm(ScreenId.CircuitSettings, bmp, w, h);
         }
         string name = BuildBookDisplayName(new Placeable(bt));
@@ -127,26 +134,39 @@
             // For w = 1100 this gives (1100 - 88) / 3 = 337, so the columns start at x = 32, 381
             // and 730.
             int colW = (w - 64 - 24) / 3;
+            const int presetTop = 292, presetRowStep = 76;
             for (int i = 0; i < CircuitRangePresets.Length; i++)
             {
                 var (metres, label) = CircuitRangePresets[i];
-                // i % 3 picks the column and i / 3 the row, with rows 76 pixels apart starting at
-                // y = 292.
+                // i % 3 picks the column and i / 3 the row, with rows presetRowStep (76) pixels
+                // apart starting at y = presetTop (292).
                 int bx2 = 32 + (i % 3) * (colW + 12);
-                int by2 = 292 + (i / 3) * 76;
+                int by2 = presetTop + (i / 3) * presetRowStep;
                 // A preset shows as selected only when the current range equals its metres
                 // exactly, so a range that matches no preset leaves none selected.
                 AddForwardingButton(g, bx2, by2, colW, label, range == metres,
                     s => s.SetSourceRange(cx, cy, cz, metres));
             }
 
+            // The texts below keep their usual places as long as the preset grid ends at least 26
+            // pixels above the count line. Six presets end at 292 + 76 + 64 = 432, which leaves the
+            // count at y = 458; a third row would end at 508 and move the count and both texts
+            // after it down to 534, 588 and 699.
+            int presetBottom = CircuitGridBottom(presetTop, CircuitRangePresets.Length, 3, presetRowStep);
+            int countY = CircuitFlowY(458, presetBottom, 26);
+            int explainY = countY + 54;
+            int tipY = explainY + 111;
             int ctrlCount = sim.GetCircuitControlledCount(cx, cy, cz);
-            PanelText(g, $"{ctrlCount} apparaten in dit bereik", 32, 458,
+            PanelText(g, $"{ctrlCount} apparaten in dit bereik", 32, countY,
                 w - 64, 22f, true, false, 42, false);
             PanelText(g, "Lampen, deuren en machines binnen dit bereik reageren samen. Het bereik werkt in alle richtingen, ook op andere verdiepingen.",
-                32, 512, w - 64, 19f, false, false, 100, false);
-            PanelText(g, "Nog verder? Leg signaalverlengers tussen de schakelaar en je apparaten. Draad leggen is niet nodig.",
-                32, 623, w - 64, 18f, false, true, 76, false);
+                32, explainY, w - 64, 19f, false, false, 100, false);
+            // The tip is the only text here that can be left out. It is dropped only when the grid
+            // pushed it down into the footer, so every layout that draws it today still does.
+            bool pushed = countY > 458;
+            if (!pushed || tipY + 76 <= h - CircuitFooterOffset)
+                PanelText(g, "Nog verder? Leg signaalverlengers tussen de schakelaar en je apparaten. Draad leggen is niet nodig.",
+                    32, tipY, w - 64, 18f, false, true, 76, false);
         }
         else if (bt == BlockType.Bouwer || bt == BlockType.Vertrager)
         {
@@ -161,6 +181,7 @@
             // For a builder with w = 1100: (1100 - 64 - 3 * 12) / 4 = 250 pixels per button, four
             // per row, with rows 78 pixels apart.
             int choiceW = (w - 64 - (perRow - 1) * 12) / perRow;
+            const int choiceTop = 248, choiceRowStep = 78;
             for (int i = 0; i < choices; i++)
             {
                 // The loop variable of a for loop is shared across iterations, so each callback
@@ -170,13 +191,17 @@
                 string label = isBuilder
                     ? BuildBookDisplayName(new Placeable(Simulation.BuilderBlocks[i]))
                     : $"{Simulation.DelaySeconds[i]} seconde{(Simulation.DelaySeconds[i] == 1 ? "" : "n")}";
-                AddForwardingButton(g, 32 + (i % perRow) * (choiceW + 12), 248 + (i / perRow) * 78, choiceW,
+                AddForwardingButton(g, 32 + (i % perRow) * (choiceW + 12), choiceTop + (i / perRow) * choiceRowStep, choiceW,
                     label, current == i, s => s.SetMachineSetting(cx, cy, cz, chosen));
             }
+            // The explanation stays at y = 456 as long as the choices end at least 26 pixels above
+            // it. Eight builder blocks in two rows end at 248 + 78 + 64 = 390; a ninth block opens
+            // a third row that ends at 468 and moves the text down to 494.
+            int choiceBottom = CircuitGridBottom(choiceTop, choices, perRow, choiceRowStep);
             PanelText(g, isBuilder
                     ? "Zet een schakelaar of sensor binnen bereik. Bij een signaal bouwt deze machine maximaal acht blokken boven zichzelf."
                     : "Zet de vertrager tussen een schakelaar en je apparaten. Het signaal gaat na de gekozen wachttijd verder; uitschakelen stopt het signaal.",
-                32, 456, w - 64, 20f, false, false, 125, false);
+                32, CircuitFlowY(456, choiceBottom, 26), w - 64, 20f, false, false, 125, false);
         }
         else
         {
@@ -201,7 +226,7 @@
         // Every layout except the registered-device one ends with this footer, including the lamp
         // layout.
         PanelText(g, "Instellingen werken meteen · Tab / pijltjes kiezen · Enter bevestigen · Esc terug",
-            32, h - 47, w - 64, 16f, false, true, 32, true);
+            32, h - CircuitFooterOffset, w - 64, 16f, false, true, 32, true);
 
         return EindInfoScherm(ScreenId.CircuitSettings, bmp, w, h);
     }
@@ -213,7 +238,26 @@
     /// new state shows at once.
     /// </summary>
     private static void AddForwardingButton(Graphics g, int x, int y, int w, string label, bool selected, Action<Simulation> action) =>
-        DrawButton(g, x, y, w, 64, label, selected, (s, _) => { action(s); s.CircuitSettingsDirty = true; }, 18f);
+        DrawButton(g, x, y, w, CircuitButtonHeight, label, selected, (s, _) => { action(s); s.CircuitSettingsDirty = true; }, 18f);
+
+    /// <summary>
+    /// Returns the y just below the last row of a grid of settings buttons that starts at top,
+    /// with perRow buttons per row and rows rowStep pixels apart. An empty grid ends at top.
+    /// </summary>
+    private static int CircuitGridBottom(int top, int count, int perRow, int rowStep)
+    {
+        if (count <= 0) return top;
+        int rows = (count + perRow - 1) / perRow;
+        return top + (rows - 1) * rowStep + CircuitButtonHeight;
+    }
+
+    /// <summary>
+    /// Returns usualY while the content above ends at least gap pixels higher, and otherwise the
+    /// first y that keeps that gap, so a longer grid pushes the text below it down instead of
+    /// being drawn over it.
+    /// </summary>
+    private static int CircuitFlowY(int usualY, int contentBottom, int gap) =>
+        Math.Max(usualY, contentBottom + gap);
 
     /// <summary>
     /// Lists every (page, section, actionsPage) combination the settings panel can reach. It moves
